The client knows the state of every star reward box in a PVE instance, but nothing can ask it the useful questions. A screen that wants to show that rewards are waiting, which difficulty holds them, or how many more stars the next box needs has to walk the raw box states and thresholds itself. Make these answers available for a difficulty, and the waiting rewards also for a whole instance, always in line with current stars. Difficulties configured with more than three rewards must work too; today updating one from server data fails. Existing box states must stay as they are.

A difficulty holds its star rewards in two halves. The thresholds sit in ConfPveLevelListInfo.Reward, and what has happened to each box sits in boxState as bytes cast from PlayerBoxState. The update from server data joins them: a box whose taken bit is set becomes RewardAlreadyGot, otherwise a box whose threshold is met becomes RewardCanGet, and the rest become RewardUnreached. After that the class offers only the raw list, so every question about rewards becomes a loop in the caller.

The questions are predictable. An instance tile wants to know whether anything is waiting, a screen that opens on an instance wants to know which difficulty to show first, and a progress label wants the distance to the next box. The data for all three already lives here, next to StarNumCurr and StarNumMax, so this is where the answers belong. I know that the player context loops over Reward.Count on a difficulty itself, which suggests how easily the same walk gets repeated outside.

The first decision is what counts as claimable. The obvious definition is that boxState equals RewardCanGet, but that value is a snapshot. StarNumCurr is summed from the levels on every read, and a level's star count can change without the box states being rebuilt. A count based on the snapshot could then contradict the star total displayed beside it.

So I define claimable from two facts: the threshold is met by the current stars, and the box is not marked RewardAlreadyGot. The stored state is the only record of a box having been taken, so it has to be consulted for that. Whether the threshold is reached can always be computed fresh. For a state list that was just updated, the definition gives exactly the boxes holding RewardCanGet, because the update asks the same two questions in the opposite order.

To keep the two from drifting apart, I want the threshold comparison written once. A small private helper, IsBoxReached, holds the same greater-or-equal test that the update makes now, and the update calls it. A player exactly on a threshold still reaches the box, and a taken box still wins over the star check, since that branch comes first and is untouched.

Indexing boxes by reward brings up a real fault. As its comment says, boxState starts with three slots, while rewards are numbered by the config. With thresholds 3, 6, 9 and 12, the update reaches index 3 and assigns boxState[3] on a list of three elements, which throws ArgumentOutOfRangeException. New queries that walk every reward would hit the same wall on reading, so the list has to be large enough first.

I grow the list in the constructor, straight after the level-list config is fetched, because that is the first moment the reward count is known. Extra slots get the same starting byte, 0, as the others. I do not shrink the list for a config with one or two rewards: code elsewhere probably binds three box widgets by position, and losing slots would break it for no gain. Three stays the minimum, and only a config that fails today gets a longer list.

Take thresholds 3, 6 and 9 with 7 stars and only the first box taken. The present code stores RewardAlreadyGot, RewardCanGet and RewardUnreached, and so does the new code. On top of that, ClaimableBoxCount gives 1, GetFirstClaimableBoxIndex gives 1, GetNextBoxIndex gives 2 and StarNumToNextBox gives 9 minus 7, which is 2. If the levels then rise to 9 stars with no new server update, the stored third state is still RewardUnreached, but the claimable count becomes 2 and there is no next box.

The next box needs some care. I do not want to assume that the config lists thresholds in rising order, so GetNextBoxIndex keeps the unreached box with the lowest threshold instead of stopping at the first one. When two share a threshold, the strict comparison keeps the earlier one. It returns -1 when nothing is left, matching how a missing position is reported by GetLevelIndex, and StarNumToNextBox turns that into 0.

A box can also be marked taken while the current stars are below its threshold, since the server's taken bit is accepted without looking at stars. With 7 stars and the first and third boxes taken, pointing the player at the third box and asking for 2 more stars would be wrong, as there is nothing left to collect. The next-box search therefore skips taken boxes, and the answer in that case is -1 with 0 stars to go, while the second box is still claimable.

At the instance level I add a sum over DifficultList, in the same shape as TotalStarNumCurr. Difficulties missing from the config are not in that list, so no null checks are needed. Finding which difficulty has something waiting is a separate method that returns the first one in list order, or null when none has, much as GetDifficultInfo already gives null when it has no answer. A caller that only wants a yes or no can compare the count with zero, so I leave out a separate boolean.

Before any server data arrives, a level has no stars, so a reward with a positive threshold cannot be claimable whatever PlayerBoxState member the byte 0 stands for. The next-box answer does depend on that member: if 0 turned out to mean already taken, it would report no next box until the first update. That value still has to be checked, but it affects only the moment before data arrives. IsBoxClaimable also returns false for an index outside the rewards, because widgets bound by position may well outnumber them.

StarNumToNextBox casts the threshold to int before subtracting. The comparison works with whatever integer type the config row uses, but a subtraction with an unsigned type could widen the result, and the cast keeps the property an int. All of this is computed on each read without storing anything new, as StarNumCurr is, which leaves no second copy to keep current. The lists are short, so I see no need for a cached count. The summary comment on boxState has to change, because its warning about more than three rewards stops being true, and the overview at the top should mention the new answers.

Tests should pin the three stored states for the 7-star case, the claimable count and next-box distance for the same case, and an exact hit on a threshold. They should also cover four rewards updating without an exception, two rewards still leaving three slots, thresholds out of order, and a taken box above the current stars. One test should raise a level's stars directly and check that the count follows while the stored state does not. For an instance, a reward waiting only on Hard should be counted and should bring back the Hard difficulty.

@@ -3,7 +3,9 @@
  * config rows loaded through LogicDataHelper.ConfigDataLoader with counters sent in server
  * protocol messages. An instance wraps up to three difficulties, and each difficulty wraps its
  * ordered levels. UpdateByProtocolData passes server data down that chain, from instance to
- * difficulty to level, and then recomputes the reward box states from the refreshed stars. Shop
+ * difficulty to level, and then recomputes the reward box states from the refreshed stars. Both
+ * the instance and the difficulty report how many star reward boxes can be claimed, and the
+ * difficulty also reports how many stars are missing for its next box. Shop
  * items are built from one of several shop config tables, usually with a server entry, resolve
  * name, icon and star from the item config by item type, and check exchangeability against the
  * player context. Mall items are built entirely from a server mall entry and resolve the same
@@ -113,6 +115,22 @@
                     (uint)(DifficultHellInfo == null ? 0 : DifficultHellInfo.StarNumMax);
             }
         }
+        /// <summary>
+        /// Sums the claimable star reward boxes over every difficulty in DifficultList, recomputed
+        /// on each read; e.g. one on Easy and two on Hard gives 3.
+        /// </summary>
+        public int ClaimableBoxCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var item in DifficultList)
+                {
+                    n += item.ClaimableBoxCount;
+                }
+                return n;
+            }
+        }  //所有难度中可领取的宝箱数
         public string PicturePath { get { return ConfPveInstanceInfo.Picture; } }
         public string LockPicturePath { get { return ConfPveInstanceInfo.LockPicture; } }
         public string InstanceName { get { return ConfPveInstanceInfo.Name; } }
@@ -138,6 +156,20 @@
         }
 
         /// <summary>
+        /// Returns the first difficulty, in DifficultList order, that has a star reward box
+        /// waiting to be claimed, or null when none has.
+        /// </summary>
+        public ClientPveInstanceDifficultInfo GetFirstClaimableDifficult()
+        {
+            foreach (var item in DifficultList)
+            {
+                if (item.ClaimableBoxCount > 0)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pushes each difficulty's server level list and its star-bonus bitset down to the
         /// matching ClientPveInstanceDifficultInfo; server data for a difficulty absent from config
         /// is dropped.
@@ -169,8 +201,8 @@
         /// </summary>
         public List<ClientPveLevelInfo> LevelList;  //关卡列表
         /// <summary>
-        /// Starts with three slots, so configs with more than three rewards would index past the
-        /// end in UpdateByProtocolData. Values are cast PlayerBoxState members.
+        /// Starts with three slots, and the constructor adds more when the config lists more than
+        /// three rewards, so every reward has a slot. Values are cast PlayerBoxState members.
         /// </summary>
         public List<byte> boxState;
         public ConfPveLevelListInfo ConfPveLevelListInfo { get; private set; }
@@ -195,6 +227,37 @@
         /// not depend on server data.
         /// </summary>
         public int StarNumMax { get { return ConfPveLevelListInfo.SortLevelList.Count * 3; } } //最大星级数
+        /// <summary>
+        /// Counts the reward boxes for which IsBoxClaimable holds, recomputed on each read from the
+        /// current stars.
+        /// </summary>
+        public int ClaimableBoxCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < ConfPveLevelListInfo.Reward.Count; i++)
+                {
+                    if (IsBoxClaimable(i))
+                        n++;
+                }
+                return n;
+            }
+        }  //可领取的宝箱数
+        /// <summary>
+        /// Stars still missing for the box given by GetNextBoxIndex, or 0 when there is none; e.g.
+        /// 7 current stars and a next threshold of 9 give 2.
+        /// </summary>
+        public int StarNumToNextBox
+        {
+            get
+            {
+                int nextIndex = GetNextBoxIndex();
+                if (nextIndex < 0)
+                    return 0;
+                return (int)ConfPveLevelListInfo.Reward[nextIndex].StarNum - StarNumCurr;
+            }
+        }  //距离下一个宝箱所需星数
         public InstanceDifficultType diffcultType { get; private set; }//难度类型信息
 
         /// <summary>
@@ -211,6 +274,11 @@
             // The level-list config is fetched once here; each level then resolves its own config
             // row from the ids in SortLevelList.
             ConfPveLevelListInfo = LogicDataHelper.ConfigDataLoader.GetPveLevelListInfo((ushort)levelListId);
+            // Three slots are the minimum; a config with more rewards gets one slot for each.
+            while (boxState.Count < ConfPveLevelListInfo.Reward.Count)
+            {
+                boxState.Add((byte)0);
+            }
             //添加Normal的关卡信息
             for (int i = 0; i < ConfPveLevelListInfo.SortLevelList.Count; i++)
             {
@@ -242,7 +310,7 @@
                 var n = starBonusTakenBitSet & 1;
                 if (n == 1)
                     boxState[i] = (byte)Tasks.PlayerBoxState.RewardAlreadyGot;
-                else if (StarNumCurr >= ConfPveLevelListInfo.Reward[i].StarNum)
+                else if (IsBoxReached(i))
                     boxState[i] = (byte)Tasks.PlayerBoxState.RewardCanGet;
                 else
                     boxState[i] = (byte)Tasks.PlayerBoxState.RewardUnreached;
@@ -251,6 +319,54 @@
                 starBonusTakenBitSet = starBonusTakenBitSet >> 1;
             }
 
+        }
+
+        // 当前星数是否达到宝箱要求
+        private bool IsBoxReached(int boxIndex)
+        {
+            return StarNumCurr >= ConfPveLevelListInfo.Reward[boxIndex].StarNum;
+        }
+
+        /// <summary>
+        /// True when the current stars reach the box's threshold and the box is not marked as taken.
+        /// The stars are read live, so this can be ahead of boxState until the next server update;
+        /// an index without a reward gives false.
+        /// </summary>
+        public bool IsBoxClaimable(int boxIndex)
+        {
+            if (boxIndex < 0 || boxIndex >= ConfPveLevelListInfo.Reward.Count)
+                return false;
+            return boxState[boxIndex] != (byte)Tasks.PlayerBoxState.RewardAlreadyGot && IsBoxReached(boxIndex);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first claimable box, or -1 when there is none.
+        /// </summary>
+        public int GetFirstClaimableBoxIndex()
+        {
+            for (int i = 0; i < ConfPveLevelListInfo.Reward.Count; i++)
+            {
+                if (IsBoxClaimable(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the box with the lowest threshold above the current stars, or -1
+        /// when no such box is left. Taken boxes are skipped, and thresholds may be in any order.
+        /// </summary>
+        public int GetNextBoxIndex()
+        {
+            int nextIndex = -1;
+            for (int i = 0; i < ConfPveLevelListInfo.Reward.Count; i++)
+            {
+                if (IsBoxReached(i) || boxState[i] == (byte)Tasks.PlayerBoxState.RewardAlreadyGot)
+                    continue;
+                if (nextIndex < 0 || ConfPveLevelListInfo.Reward[i].StarNum < ConfPveLevelListInfo.Reward[nextIndex].StarNum)
+                    nextIndex = i;
+            }
+            return nextIndex;
         }
 
         /// <summary>
